Fields returned by `GetFields` can change after they are returned. When a string value is added to a key that already gathers strings, the stored item is modified in place, and readers hold that same item. A caller that takes the fields and keeps working can therefore see later values appear in its result. Concurrent string adds to one key also modify one shared item at once. Returned fields should stay as they were at the time of the call, and concurrent string adds should not touch shared state. Counters, value order and key conflicts should behave as they do now.

The inventory is a `ConcurrentDictionary`, and the two `Add` overloads treat it very differently. The integer overload builds a new `PreConversionItem` for every update, so an item that has been stored is never modified by a later add. The string overload calls `previousMultipleValueItem.Add(value)` on the stored item and returns that same instance. The dictionary therefore protects the key-to-item mapping, but nothing in this class protects what is inside the item.

The first consequence concerns readers. `GetFields` calls `inventory.Values.ToArray()`, and its comment promises that later adds do not change the returned collection. That holds for the array, which gains no new elements, but each multiple-value element is still the instance that the inventory goes on modifying. `EnumerateFields` returns `inventory.Values` and hands out the same instances.

A short sequence shows it. I call `Add("K", "a")`, keep the result of `GetFields()`, and then call `Add("K", "b")`. Under the present lines the item in the kept array receives `Add("b")`, because it is the stored item. With immutable entries, the kept array contains an item built from "a" alone, and only a second `GetFields()` call yields an item built from "a" and then "b".

The second consequence concerns writers. `AddOrUpdate` runs its update delegate outside the dictionary's locks, so two threads that add strings to the same key can be inside `previousMultipleValueItem.Add` on one object at the same time. Whether that loses a value depends on how `PreConversionMultipleValueItem` stores its strings, which I would still have to check. This class should not rely on it, since the integer overload already avoids the question by replacing items.

The natural cure is to make the string overload follow the same rule: the delegate produces a new value and leaves the old one alone. The obstacle is that the calls used here on `PreConversionMultipleValueItem` are its constructor with one value and `Add`, and neither gives me a copy of an existing item. The inventory therefore has to remember the individual strings itself.

I introduce a private `InventoryEntry` that never changes after construction. It holds either a `PreConversionItem` in `Counter`, or one string together with a link to the entry before it. Adding a string creates one new entry that points at the previous one, so the cost of an add does not grow with the number of strings already gathered. If the delegate runs again under contention, the abandoned entry is simply unreachable, and the value cannot be recorded twice.

I considered a lock around the in-place `Add`. It would serialise writers, but it would do nothing for a caller that already holds the stored item, because that caller reads it without the lock. Rebuilding a full item inside every update would also work, but then each add replays all earlier strings, which becomes quadratic for a key that receives many values. Building the item only when someone reads it avoids both problems.

`ToField` does that building. It returns the counter directly when there is one. Otherwise it walks the links from newest to oldest, pushes the strings onto a `Stack<string>`, passes the oldest to the constructor and adds the rest in order. For "a", "b", "c" the item is constructed with "a" and then receives "b" and "c", which is the same sequence of calls that the stored item gets today. Duplicates are replayed too, so the item treats them as it does now.

The type conflict rules have to survive the new representation. A string add to a key that holds a counter finds `Counter` set and returns the previous entry unchanged. An integer add to a key that holds strings finds `Counter` null and also returns the previous entry. The return value remains `result != null`, so a discarded value still reports true; that is a separate question, and I leave it alone. Counter arithmetic is also the same: a key at 3 that receives 2 becomes 5, or 2 when `overrideValue` is set.

All three read paths need to go through `ToField`. `GetFieldValue` parses the `Value` of the built field and keeps its fallback to 0. `GetFields` converts every entry before copying, and `EnumerateFields` can return that result directly, so both give the same kind of snapshot. Its comment about a live collection is already false, because `ConcurrentDictionary.Values` returns a copy, and has to go, and the header comment should state the new guarantee.

There are costs to accept. Every added string stays referenced until `Clear`, even if the item class would drop repeats, and each read of a multiple-value key builds a fresh item. Reads are probably much rarer than adds during an assessment, so I think that is the right side to put the work on. I also still have to check that the item's constructor and `Add` accept any string, because a rejection would now surface when the fields are read instead of when the value is added.

A test should keep the fields from one `GetFields()` call, add another string to the same key, and assert that the kept field's `Value` is unchanged while a new call reflects both strings in order. A second test should add many distinct strings to one key in parallel and check that all of them reach the field. I would also pin both conflict directions, where the first type stored under a key wins, and the counter results of 5 and 2 from the example above.

@@ -1,7 +1,8 @@
 /*
  * Keeps a concurrent inventory of pre-conversion fields keyed by name. Two Add overloads feed it:
  * one stores integer counters that either accumulate or get overwritten, and the other stores
- * items that gather several string values. GetFields and EnumerateFields return the stored fields,
+ * items that gather several string values. Stored entries never change in place, so the fields that
+ * GetFields and EnumerateFields return stay as they were at the time of the call,
  * and GetFieldValue reads a field back as an int. Clear empties the inventory before clearing the
  * base state.
  */
@@ -17,7 +18,7 @@
     [Export(typeof(IAssessmentSourceCalculator))]
     public class AssessmentSourceCalculator : AssessmentCalculator, IAssessmentSourceCalculator
     {
-        private readonly ConcurrentDictionary<string, IAssessmentField> inventory;
+        private readonly ConcurrentDictionary<string, InventoryEntry> inventory;
 
         [ImportingConstructor]
         public AssessmentSourceCalculator()
@@ -29,7 +30,7 @@
 
         public bool Add(string key, int value = 1, bool overrideValue = false)
         {
-            var item = new PreConversionItem(key, value);
+            var item = new InventoryEntry(new PreConversionItem(key, value));
 
             // AddOrUpdate may run the update delegate more than once under contention. The
             // delegate builds a new item each time rather than changing the stored one, so a retry
@@ -41,20 +42,20 @@
                 {
                     // A key that already holds a different field type keeps it unchanged, and the
                     // new count is discarded.
-                    if (previousValue is not PreConversionItem previousPreConversionItem)
+                    if (previousValue.Counter == null)
                     {
                         return previousValue;
                     }
 
                     if (overrideValue)
                     {
-                        return new PreConversionItem(k, value);
+                        return new InventoryEntry(new PreConversionItem(k, value));
                     }
 
                     // Example: a key at 3 receiving value 2 becomes 5; with overrideValue set it
                     // becomes 2 instead.
-                    var newValue = previousPreConversionItem.Count + value;
-                    return new PreConversionItem(k, newValue);
+                    var newValue = previousValue.Counter.Count + value;
+                    return new InventoryEntry(new PreConversionItem(k, newValue));
                 }
             );
 
@@ -63,21 +64,22 @@
 
         public bool Add(string key, string value)
         {
-            var item = new PreConversionMultipleValueItem(key, value);
+            var item = new InventoryEntry(key, value);
 
             var result = inventory.AddOrUpdate(
                 key,
                 item,
                 (k, previousValue) =>
                 {
-                    // Appends to the stored item in place and returns that same instance. A key
-                    // holding another field type is left as it was.
-                    if (previousValue is PreConversionMultipleValueItem previousMultipleValueItem)
+                    // A key holding a counter is left as it was.
+                    if (previousValue.Counter != null)
                     {
-                        previousMultipleValueItem.Add(value);
+                        return previousValue;
                     }
 
-                    return previousValue;
+                    // Links a new entry to the stored one instead of changing it, so a retry
+                    // cannot add the value twice and fields already handed out stay as they are.
+                    return new InventoryEntry(k, value, previousValue);
                 }
             );
 
@@ -93,7 +95,7 @@
         public int GetFieldValue(string key)
         {
             // Returns 0 when the key is missing or when its Value does not parse as an int.
-            if (!inventory.TryGetValue(key, out var field) || !int.TryParse(field.Value, out var result))
+            if (!inventory.TryGetValue(key, out var entry) || !int.TryParse(entry.ToField().Value, out var result))
             {
                 return 0;
             }
@@ -103,15 +105,61 @@
 
         public IReadOnlyCollection<IAssessmentField> GetFields()
         {
-            // ToArray copies the current set of items, so later Adds do not change the returned
-            // collection.
-            return inventory.Values.ToArray();
+            // ToArray copies the current set of fields, and entries never change once stored, so
+            // later Adds change neither the returned collection nor the fields in it.
+            return inventory.Values.Select(entry => entry.ToField()).ToArray();
         }
 
         protected override IEnumerable<IAssessmentField> EnumerateFields(IAssessmentSummary summary)
         {
-            // Returns the live Values collection rather than a copy.
-            return inventory.Values;
+            return GetFields();
+        }
+
+        // Holds either a counter or one string value linked to the entry with the values added
+        // before it. An entry never changes after construction.
+        private sealed class InventoryEntry
+        {
+            private readonly string key;
+            private readonly string value;
+            private readonly InventoryEntry previous;
+
+            public InventoryEntry(PreConversionItem counter)
+            {
+                Counter = counter;
+            }
+
+            public InventoryEntry(string key, string value, InventoryEntry previous = null)
+            {
+                this.key = key;
+                this.value = value;
+                this.previous = previous;
+            }
+
+            // Null when the entry gathers string values.
+            public PreConversionItem Counter { get; }
+
+            public IAssessmentField ToField()
+            {
+                if (Counter != null)
+                {
+                    return Counter;
+                }
+
+                // The links run from newest to oldest; the stack restores the order of the Adds.
+                var values = new Stack<string>();
+                for (var entry = this; entry != null; entry = entry.previous)
+                {
+                    values.Push(entry.value);
+                }
+
+                var item = new PreConversionMultipleValueItem(key, values.Pop());
+                foreach (var laterValue in values)
+                {
+                    item.Add(laterValue);
+                }
+
+                return item;
+            }
         }
     }
 }
